The save test is named for saving the picture in the format of its name, but it only tries a .bmp name. A program that wrote every file as a bitmap, whatever the extension, would still pass. Nothing checks that the saved file holds the drawing rather than a blank image of the right size. Nothing checks that cancelling the save dialog writes nothing. The tests should cover several common extensions, confirm the lossless ones contain the drawn line, and confirm that a cancelled save leaves no file while a later save still works.

The save test builds a 200x150 form on the red line file and makes a temporary name ending in ".bmp". It starts an Answer timer whose lambda looks for the ComboBox whose text is the proposed name "ev3d", puts the path into it, and presses the Button whose text is "Save". It then clicks TsbSave and opens the file with Image.FromFile. It checks that RawFormat is ImageFormat.Bmp and that the size is 200x150. That covers one format and the size, and nothing else.

The weakness is in the name of the test itself. "In the format of its name" promises that the extension chooses the encoder. With a single .bmp case, a save routine that always encodes a bitmap passes, and so does one that ignores the extension and uses a fixed default that happens to be BMP. The size check would also pass for an image that is all background, because the size comes from the -w and -h options and not from anything drawn.

The first thing I want is to run the same steps for several extensions. The test should become a Theory over the extension, with .bmp, .png and .jpg as the cases. Those are the formats a picture saver most probably offers, and each maps to a distinct ImageFormat: Bmp, Png and Jpeg. I will keep the mapping in a static dictionary named Formats beside RedLine, keyed by the extension, so the assertion reads Formats[ext] against img.RawFormat. ImageFormat compares by its GUID, which is why the existing Bmp comparison works. The Png and Jpeg values loaded back from disk compare the same way. To write the map without the long qualified name, I add a using for System.Drawing.Imaging, and the existing fully qualified ImageFormat.Bmp goes away with the old body.

Second, the saved file should show that it holds the picture. The copy test already proves that the red line shows up in a 200x150 picture at the default angles: it asserts a non-empty Extent of red on the clipboard bitmap. I can make the same check on the saved image, wrapped in a Bitmap so GetPixel works. For JPEG it is not safe. The line is thin, and chroma subsampling can spread its red into neighbouring pixels until no single pixel is within the 80-per-channel tolerance of Color.Red. So each InlineData also carries a bool that says whether the format is lossless, and only those cases search for red. The .jpg case still pins down the format and the size, which is what it can honestly promise.

An example shows the difference. Say the save routine ignored the extension and always wrote BMP. Under the present test, the only case is ".bmp", RawFormat is Bmp, and the test passes. With the Theory, the ".png" case loads an image whose RawFormat is Bmp. Formats[".png"] is Png, so the assertion fails and names the case. Now say the routine wrote a correctly sized PNG but forgot to draw the model first. Today nothing notices. With the Theory, the ".png" case finds an empty Extent for red and fails.

Third is cancel. The dialog is answered by a timer lambda, and I need the same lambda a second time with a different button. Copying the two foreach loops would be the path the code invites, but the loops are the fragile part, because they depend on the dialog's proposed name and button texts. I would rather keep them in one place. So I move them into a static helper, AnswerSave, that takes the path and the button text and returns the Timer from Answer, as AnswerBox does. The save Theory calls it with "Save". The new cancel test calls it with "Cancel" after typing the path in, so the only thing stopping the write is the button choice.

The cancel test asserts that the file does not exist after TsbSave returns. On its own, that check would pass if the save button had stopped working altogether. So the test then saves again to the same name with "Save" and checks that the file now exists and loads as PNG. That shows the cancel path leaves the form usable and that the earlier absence really came from cancelling. I use .png for this because it is one of the formats the Theory already covers.

The two timers in the cancel test run one after the other, never together. Each AnswerSave timer stops itself on the first modal form it sees, and PerformClick blocks until the dialog closes. So the first timer has stopped before the second is started. I do not add an AnswerBox to catch an error box after cancelling. Two live timers would race for the same dialog, and the leftover one could answer the second save dialog with OK, which would press nothing useful and hang the test.

The header comment says that Answer or AnswerBox must be started before the action. That is no longer the whole list, so it has to name AnswerSave too. The comment on the old lambda, about the proposed name "ev3d" and pressing Save, moves onto the helper and now talks about the button it is given. The "FromFile keeps the file locked" comment stays with the using block.

Edge cases to think through. The temporary names are fresh GUIDs, so no overwrite prompt can appear, and File.Exists cannot be true from an earlier run. The dictionary lookup throws KeyNotFoundException for an extension missing from Formats. That can only happen if a new InlineData is added without its entry, and the error is obvious. new Bitmap(img) makes a copy that Extent can read. It does not need disposing for the lock, because the lock belongs to img, which the using releases.

Nothing the program calls changes. The helpers are private to the test class, Ev3d is constructed exactly as before, and the only shared state touched is the temporary directory, with the same naming the other tests use. The class still runs with parallelisation disabled, so the timers of one case cannot meet the dialogs of another.

What the tests pin down after this: each of .bmp, .png and .jpg saves in its own format at the option size; the lossless saves contain the drawn red line; and cancelling the dialog writes no file while a later save to that same name succeeds.

@@ -3,13 +3,15 @@
  * picture box to a bitmap, and judges the drawing by where pixels of a given colour lie. Status
  * and tool items are found by name, mouse input goes straight to the protected On* handlers by
  * reflection, and modal boxes are answered by a polling timer. A box opened by a constructor or
- * click blocks that call, so Answer or AnswerBox must be started before the action. Tests share
+ * click blocks that call, so Answer, AnswerBox or AnswerSave must be started before the action.
+ * Tests share
  * the settings file beside the executable and the clipboard, so they run one at a time and each
  * starts by deleting that file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         // A red line along X from 0 to 1 beside a white one from -1.5 to 2.5, so the red line is
         // 50 px long on a 200 px picture viewed from +Z.
         const string RedLine = "-1\n2 0 -1.5 0 0 2.5 0 0 255 255 255\n2 0 0 0 0 1 0 0 255 0 0\n";
+
+        // The format a saved picture must have, by the extension of the name it is saved under.
+        static readonly Dictionary<string, ImageFormat> Formats = new Dictionary<string, ImageFormat> {
+            { ".bmp", ImageFormat.Bmp }, { ".png", ImageFormat.Png }, { ".jpg", ImageFormat.Jpeg },
+        };
 
         /// <summary>
         /// Filled by AnswerBox; xUnit builds a new instance for each test, so it starts empty every
@@ -135,6 +142,20 @@
                 // setting DialogResult closes the modal form.
                 boxes.Add(m.Text + ": " + m.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m));
                 m.DialogResult = result;
+            });
+        }
+
+        // Answers the next save dialog: puts fn into the file name box, whose proposed name is
+        // "ev3d", then presses the button with the given text, "Save" or "Cancel".
+        static Timer AnswerSave(string fn, string button)
+        {
+            return Answer(d => {
+                foreach (Control c in d.Controls) {
+                    if (c is ComboBox && c.Text == "ev3d") c.Text = fn;
+                }
+                foreach (Control c in d.Controls) {
+                    if (c is Button && c.Text == button) ((Button)c).PerformClick();
+                }
             });
         }
 
@@ -312,27 +333,43 @@
             Assert.NotEqual(Rectangle.Empty, Extent(bmp, Color.Red));
         }
 
-        [Fact]
-        public void SaveWritesThePictureInTheFormatOfItsName()
+        // Only the lossless formats are searched for the red line; JPEG may smear a thin line
+        // past the colour tolerance of Extent.
+        [Theory]
+        [InlineData(".bmp", true)]
+        [InlineData(".png", true)]
+        [InlineData(".jpg", false)]
+        public void SaveWritesThePictureInTheFormatOfItsName(string ext, bool lossless)
         {
             Ev3d f = new Ev3d(new[] { "-w", "200", "-h", "150", Write(RedLine) });
-            string fn = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".bmp");
-            Answer(d => {
-                // Puts the .bmp path into the file name box, whose proposed name is "ev3d", then
-                // presses Save.
-                foreach (Control c in d.Controls) {
-                    if (c is ComboBox && c.Text == "ev3d") c.Text = fn;
-                }
-                foreach (Control c in d.Controls) {
-                    if (c is Button && c.Text == "Save") ((Button)c).PerformClick();
-                }
-            });
+            string fn = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ext);
+            AnswerSave(fn, "Save");
             Item(f, "TsbSave").PerformClick();
 
             // FromFile keeps the file locked until disposed.
             using (Image img = Image.FromFile(fn)) {
-                Assert.Equal(System.Drawing.Imaging.ImageFormat.Bmp, img.RawFormat);
+                Assert.Equal(Formats[ext], img.RawFormat);
                 Assert.Equal(new Size(200, 150), img.Size);
+                if (lossless) Assert.NotEqual(Rectangle.Empty, Extent(new Bitmap(img), Color.Red));
+            }
+        }
+
+        [Fact]
+        public void SaveCancelWritesNothingAndALaterSaveStillWorks()
+        {
+            Ev3d f = new Ev3d(new[] { "-w", "200", "-h", "150", Write(RedLine) });
+            string fn = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".png");
+            // The name is typed in as for a save, so only the Cancel button keeps it from being
+            // written.
+            AnswerSave(fn, "Cancel");
+            Item(f, "TsbSave").PerformClick();
+            Assert.False(File.Exists(fn));
+
+            // The first timer stopped on the cancelled dialog, so this one answers the next.
+            AnswerSave(fn, "Save");
+            Item(f, "TsbSave").PerformClick();
+            using (Image img = Image.FromFile(fn)) {
+                Assert.Equal(ImageFormat.Png, img.RawFormat);
             }
         }
 
